Metric auto complete always asks the search service for 15 results, and it does so as soon as the search box holds a single non-blank character. Short prefixes trigger backend calls that produce noisy lists, and views that want a longer or shorter list cannot get one. The search view model should offer two settings: the number of characters needed before suggestions are requested, and the number of suggestions to request. The defaults must keep today's behaviour. Changing the limit must never let a list fetched under the old limit be shown or reused.

Today the update command's CanExecute is only `!string.IsNullOrWhiteSpace(SearchText)`. The background task always calls `GetSearchResultsLiteral(originalSearchString, 15, true, true)`. The only tuning knob is the literal 15, and its comment repeats it. One non-blank character is enough to start a backend search, and every list is capped at fifteen. Neither limit can be changed without editing the class.

I want two public properties on the view model. One is a minimum text length for auto complete. The other is a maximum number of suggestions, with a public constant holding the default of 15. Both clamp values below 1 up to 1. A minimum of zero would allow blank searches. A maximum of zero would ask the service for nothing. Clamping matches the forgiving style of the rest of the class, which never throws from a setter. I am keeping the `IMetricSearchViewModel` interface as it is, so the view model property on `FormulaBuilderViewModel` and the container registration keep compiling and resolving unchanged. The new settings are reached through the concrete class or by binding.

For the minimum length I compare the trimmed length of `SearchText` with the setting, and keep the existing whitespace test in front of it. With the default of 1, "trimmed length is at least 1" is exactly "not null or white space", so the default gives the same CanExecute answers as now. I put this test in one private helper, used by both the command's CanExecute and the start of `UpdateAutoCompleteSuggestions`.

The second check matters because a Prism `DelegateCommand` probably does not check CanExecute before Execute. Without the guard, a view that invokes the command directly could bypass the minimum.

When the text is too short, the method has already reset `_mostRecentAutoCompleteSearchId` to -1, so searches still running are dropped. After that it returns without calling the callback. If a list is on screen, it belongs to a longer text the user has since shortened, so I take it down with `SetAutocompleteSuggestions(string.Empty, null)`. I do not use `ClearAutocompleteSuggestions`, because that also empties the cache. Keeping the cache means typing the characters back shows the earlier result without a backend call. The only default-setting difference is that executing the command directly on blank text no longer queries the service. That call was never legitimate, since CanExecute already refused it.

There is another gap in the `SearchText` setter. Today it raises CanExecuteChanged only on `_searchCommand`. Once the update command's answer depends on length, a bound control must hear about every change to the text. So the setter raises it on `_updateAutoCompleteSuggestionsCommand` too, with the same null check, because that command is also created lazily. The comment that says only DoSearchCommand is created lazily becomes false, and I reword it. The minimum-length setter raises the same notification, because changing the threshold can flip the answer without any change to the text.

The maximum is harder because of the cache. `_autoCompleteSuggestionsCache` is keyed only by search text. A list cached while the limit was 15 would be served unchanged after the limit becomes 40. I considered keying the cache by text and limit together, but that touches every lookup and the pending-null convention for little gain. The limit will rarely change while the box is in use. Instead, the maximum setter clears the cache and resets `_mostRecentAutoCompleteSearchId` to -1. That drops any search or parent prepopulation still in flight, because their continuations fail the id check. It also sets `_searchTextForPopulatedAutoCompleteSuggestions` to null, so the next update for the same text is not cut short by the "already populated" early return.

Clearing the cache is not enough on its own, because the continuation of a request started under the old limit still writes its result into the cache unconditionally. So `UpdateAutoCompleteSuggestions` reads the limit into a local, `maximumSuggestions`, on the calling thread before starting the task. The task passes that local to the service. The continuation writes to the cache only when `maximumSuggestions` still equals the current `_maximumAutoCompleteSuggestions`. Reading the field inside the background lambda instead would race with the setter. The local also gives the continuation a value to compare against.

The continuation runs on the synchronization context captured by `FromCurrentSynchronizationContext`, which is probably the UI thread in practice. So the comparison there sees the same field the setter writes. I update the comment about "up to 15 results" so it names the local instead of a number that is no longer fixed.

Take a limit that changes while a request is running. Text "rev" is searched with the default limit. The pending marker is set, and the task asks the service for up to 15. Before it returns, the maximum is set to 25. The setter empties the cache, marker included, and sets the id to -1. When the task finishes, `maximumSuggestions` is 15 and the field is 25. The list is neither cached nor shown. The next update for "rev" passes the early return, because the populated text is now null, finds no cache entry, and asks for 25.

Now take a minimum of 3 with the text "ab". Today CanExecute is true and a direct Execute starts a service call for "ab" with 15. With the new lines, CanExecute is false, and a direct Execute resets the id and returns. If the box was showing suggestions for "abc", that list is set to null and the property change is raised. The "abc" entry stays cached, so typing "c" again reaches the cache branch and shows it immediately.

The cached-list branch that prepopulates parents needs no change. Any list it finds was stored under the current limit, because the setter empties the cache on every change and the continuation refuses mismatched lists. `ClearAutocompleteSuggestions` and `IsEqual` stay as they are. The doc comments on the new properties describe the clamping and the trimming so a view author knows " ab " counts as two characters.

A test should pin several things. With default settings, CanExecute matches the old whitespace rule for null, "", "  " and "a". With a minimum of 3, "ab" and " ab " are refused and "abc" is accepted. A change to `SearchText` raises CanExecuteChanged on the update command. The service receives the configured maximum rather than 15. A result that arrives after the maximum has changed is neither shown nor left in the cache. Setting either property to 0 or a negative number stores 1.

@@ -37,6 +37,22 @@
 		/// </summary>
 		private int _mostRecentAutoCompleteSearchId = -1;
 
+		/// <summary>
+		/// Number of results requested from the search service when no other limit is set.
+		/// </summary>
+		public const int DefaultMaximumAutoCompleteSuggestions = 15;
+
+		/// <summary>
+		/// Fewest characters, ignoring surrounding white space, the search text must hold before
+		/// auto complete suggestions are requested.
+		/// </summary>
+		private int _minimumAutoCompleteTextLength = 1;
+
+		/// <summary>
+		/// Most results requested from the search service for one auto complete search.
+		/// </summary>
+		private int _maximumAutoCompleteSuggestions = DefaultMaximumAutoCompleteSuggestions;
+
 		private IMetricSearchService _searchService;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MetricSearchViewModel"/> class.
@@ -67,12 +83,19 @@
 						ClearAutocompleteSuggestions();
 					}
 
-					// The command is only created on first access of DoSearchCommand, so there may
+					// The commands are only created on first access of their properties, so there may
 					// be nothing to notify yet.
 					if (_searchCommand != null)
 					{
 						_searchCommand.RaiseCanExecuteChanged();
 					}
+
+					// Whether auto complete may run depends on the text length as well, so the
+					// update command is told about every change.
+					if (_updateAutoCompleteSuggestionsCommand != null)
+					{
+						_updateAutoCompleteSuggestionsCommand.RaiseCanExecuteChanged();
+					}
 				}
 			}
 		}
@@ -83,6 +106,54 @@
 		public List<MetricSearchItem> AutoCompleteSuggestions
 		{
 			get { return _autoCompleteSuggestions; }
+		}
+
+		/// <summary>
+		/// Gets or sets the number of characters the search text must hold, ignoring leading and
+		/// trailing white space, before auto complete suggestions are requested.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int MinimumAutoCompleteTextLength
+		{
+			get { return _minimumAutoCompleteTextLength; }
+			set
+			{
+				var newValue = Math.Max(1, value);
+				if (_minimumAutoCompleteTextLength != newValue)
+				{
+					_minimumAutoCompleteTextLength = newValue;
+					RaisePropertyChanged(() => MinimumAutoCompleteTextLength);
+
+					if (_updateAutoCompleteSuggestionsCommand != null)
+					{
+						_updateAutoCompleteSuggestionsCommand.RaiseCanExecuteChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the most auto complete suggestions requested from the search service.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int MaximumAutoCompleteSuggestions
+		{
+			get { return _maximumAutoCompleteSuggestions; }
+			set
+			{
+				var newValue = Math.Max(1, value);
+				if (_maximumAutoCompleteSuggestions != newValue)
+				{
+					_maximumAutoCompleteSuggestions = newValue;
+					RaisePropertyChanged(() => MaximumAutoCompleteSuggestions);
+
+					// Cached lists and any search still running were fetched with the old limit, so
+					// they are dropped; the next update asks the service again for the current text.
+					_autoCompleteSuggestionsCache.Clear();
+					_mostRecentAutoCompleteSearchId = -1;
+					_searchTextForPopulatedAutoCompleteSuggestions = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -126,11 +197,22 @@
 				{
 					_updateAutoCompleteSuggestionsCommand = new DelegateCommand<Action>(
 						a => UpdateAutoCompleteSuggestions(a),
-						a => !string.IsNullOrWhiteSpace(SearchText));
+						a => CanUpdateAutoCompleteSuggestions());
 				}
 
 				return _updateAutoCompleteSuggestionsCommand;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the search text is long enough to request auto complete suggestions.
+		/// </summary>
+		/// <returns><c>true</c> if the text, ignoring surrounding white space, holds at least
+		/// <see cref="MinimumAutoCompleteTextLength"/> characters.</returns>
+		private bool CanUpdateAutoCompleteSuggestions()
+		{
+			return !string.IsNullOrWhiteSpace(SearchText) &&
+				   SearchText.Trim().Length >= _minimumAutoCompleteTextLength;
 		}
 
 		public ICommand DoSelectAutoCompleteItemCommand
@@ -178,6 +260,18 @@
 			// check, so their results are never shown.
 			_mostRecentAutoCompleteSearchId = -1;
 
+			// Text shorter than the minimum is not searched. The list on screen belongs to a longer
+			// text, so it is taken down, while the cache is kept for when the text grows again.
+			if (!CanUpdateAutoCompleteSuggestions())
+			{
+				if (_autoCompleteSuggestions != null)
+				{
+					SetAutocompleteSuggestions(string.Empty, null);
+				}
+
+				return;
+			}
+
 			// If suggestions for the search text are already populated then just return/do nothing.
 			if (originalSearchString == _searchTextForPopulatedAutoCompleteSuggestions)
 			{
@@ -223,11 +317,15 @@
 			// The null placeholder marks a request for this text as still running.
 			_autoCompleteSuggestionsCache[originalSearchString] = null; // Mark the cache as pending for this string
 
+			// The limit is read here, on the calling thread, so the result can later be matched
+			// against the limit in force when it arrives.
+			var maximumSuggestions = _maximumAutoCompleteSuggestions;
+
 			// This *is not thread safe* because it does backend calls - so run it on another thread
 			var task = Task.Factory.StartNew(() =>
 			{
-				// The service is asked for up to 15 results, which are then ordered by SortOrder.
-				suggestions = _searchService.GetSearchResultsLiteral(originalSearchString, 15, true, true)
+				// The service is asked for up to maximumSuggestions results, which are then ordered by SortOrder.
+				suggestions = _searchService.GetSearchResultsLiteral(originalSearchString, maximumSuggestions, true, true)
 											.OrderBy(msi => msi.SortOrder)
 											.ToList();
 			});
@@ -255,7 +353,12 @@
 													 suggestions = new List<MetricSearchItem>();
 												 }
 
-												 _autoCompleteSuggestionsCache[originalSearchString] = suggestions;
+												 // A result fetched under a limit that has since changed
+												 // would hold the wrong number of items, so it is not cached.
+												 if (maximumSuggestions == _maximumAutoCompleteSuggestions)
+												 {
+													 _autoCompleteSuggestionsCache[originalSearchString] = suggestions;
+												 }
 
 												 if (t.Id == _mostRecentAutoCompleteSearchId)
 												 {
